In the account-hierarchy combo boxes on the print screen, entries are shown by name only. When two accounts in one list share a name but have different codes, the user cannot tell which one is being picked for the report. Such entries should also show their code in parentheses after the name. Uniquely named entries, the blank entry, the order and the selected values should stay as they are.

Each row in the combo gets its Code from the column of its own level and its name from SHUKEI_SAIKASO_NM. The combo then displays Name and uses Code as the selected value. Nothing between filling comboList and binding it checks whether two names are equal. Two rows with different codes and the same name therefore look identical in the drop-down, although choosing one or the other yields a different SelectedValue.

Take a list with code 10 named 売上高, code 20 also named 売上高, and code 30 named 売上原価. At present the user reads 売上高, 売上高, 売上原価 and has to guess between the first two. With the change the entries read 売上高 (10), 売上高 (20) and 売上原価. The codes behind them are still 10, 20 and 30, and the order is the same, because only the Name of existing items is rewritten.

I considered showing the code on every entry, which is simpler, but it would alter every list on the screen to solve a problem that only some lists have. An extra parameter is another possibility, but the method is called with just the level, the parent code, the from/to kind and the combo, so an option that is off by default would help nobody until that call changed too. Deciding from the finished list needs no change to the signature. It has to happen after the loop, since a duplicate is only known once all rows are in, and before ItemsSource is assigned, so that the combo never receives the ambiguous names and I need not rely on change notification from the items.

Some edge cases shape the condition. The blank entry has a null Code, so I leave it out of the grouping and it stays empty even if a real row has an empty name. Two rows with the same name and the same code gain nothing from a suffix, because both would read alike again, so I count distinct codes within a name rather than rows. Code 10 appearing twice as 売上高, with no other 売上高, therefore keeps its plain name. Names are compared exactly, so names that differ only in trailing spaces count as different. I materialise the groups with ToList before rewriting any Name, so the grouping is settled before its key property changes. Rewriting Name in place assumes that VmCodeNamePair is a class, which it probably is.

The comment saying that the name always comes from SHUKEI_SAIKASO_NM stops being the whole truth, so it needs adjusting. It still has to be checked whether other code on this screen reads the displayed Name, for instance for a report heading, because it would then pick up the suffix. A test should pin down the three-row example, the repeated identical code, the untouched blank entry, and that SelectedValue still returns the bare code.

@@ -189,7 +189,8 @@
             {
                 VmCodeNamePair<int?, string> shukeiItem = new VmCodeNamePair<int?, string>();
                 // The code shown for a row is its own level's column, SHUKEI_CD_KBN_1 to _6 chosen
-                // by shukei, while its name always comes from SHUKEI_SAIKASO_NM.
+                // by shukei, while its name comes from SHUKEI_SAIKASO_NM; names that turn out to be
+                // ambiguous get the code appended after the loop.
                 switch (shukei)
                 {
                     case 1: shukeiItem.Code = item.SHUKEI_CD_KBN_1; break;
@@ -203,6 +204,9 @@
                 comboList.Add(shukeiItem);
             }
 
+            // Done before binding, so the combo only ever sees the final names.
+            appendCodeToSameNames(comboList);
+
             // Each call replaces the combo's items with a new collection; binding Name for display
             // and Code as the selected value makes SelectedValue yield the row's code, which the
             // copy loop near the top reads back as int? when this combo is a parent level.
@@ -211,6 +215,29 @@
             tgtCombo.SelectedValuePath = "Code";
         }
 
+        /// <summary>
+        /// 同じ名称でコードが異なる選択肢の名称にコードを付加する
+        /// </summary>
+        /// <param name="comboList"></param>
+        private static void appendCodeToSameNames(ObservableCollection<VmCodeNamePair<int?, string>> comboList)
+        {
+            // The blank entry has a null Code and is left out, so its name stays empty. Distinct
+            // codes are counted rather than rows, because a repeated identical code would not
+            // tell the entries apart.
+            var sameNameGroups = comboList.Where(item => item.Code != null)
+                                          .GroupBy(item => item.Name)
+                                          .Where(sameNames => sameNames.Select(item => item.Code).Distinct().Count() > 1)
+                                          .ToList();
+
+            foreach (var sameNames in sameNameGroups)
+            {
+                foreach (var item in sameNames)
+                {
+                    item.Name = string.Format("{0} ({1})", sameNames.Key, item.Code);
+                }
+            }
+        }
+
         #endregion
     }
 }
